When a fighter finishes moving with action still left on its path, it goes back to selecting a target, yet the movement-ended event can still announce that a fight follows. Listeners should be told about a fight only when the fighter really starts one.

When a move ends without interruption, the path-end handling picks one of three outcomes. With movement points left and a path still pending, the owner goes to selectingTarget. Failing that, with attack points and at least one enemy in range, it goes to fightingState. Otherwise it calls EndStep. After that, OnMovementEnded is raised with a flag computed separately, as hasAP && (enemiesInRange.Length > 0). That expression repeats the second condition but forgets that the first branch takes precedence, so the flag and the chosen state can disagree.

Take a fighter with 1 movement point, a pending path whose next node it cannot afford, 1 attack point and one enemy in range. Today hasMP && _path is true, so the owner enters selectingTarget, while the event receives true. With the new lines selectsTarget is true, startsFight is false, and the event receives false. With 0 movement points and the rest unchanged, selectsTarget is false, startsFight is true, the owner enters fightingState and the event still receives true.

I want the decision made once, before any state change, and used for both the branch and the event. Appending a negated hasMP && _path to the event argument would also work, but it would leave the same rule written twice, which is how the two drifted apart. Reading the current state after the transition is weaker still, because EndStep or the entered state could probably move the owner on before the event is raised. The order of transitions stays as it is, and so does raising the event after them.

The comment that describes the mismatch as existing behaviour has to change, and the method description should say what the event flag means. Listeners notice one difference: false instead of true when target selection wins over an available fight. Any listener that relied on true there still has to be checked. A test should pin down the 1-movement-point case, the 0-movement-point case, and a case with no attack points, where the flag stays false.

@@ -176,6 +176,7 @@
         // Params:
         // sufficientMovement -> there is enough movement points for next path node in the current movement skill (if there is any pending)
         // path -> there is a path to execute (if it's false there is no more pending nodes)
+        // OnMovementEnded listeners receive true only when the fighter goes on to the fighting state
         private void WhatToDoWhenPathEnds(bool _enoughMovementPoints, bool _path, bool _interrupted)
         {
            
@@ -207,19 +208,24 @@
                 // receives true. With 0 AP it would call EndStep instead.
                 bool hasAP = myOwner.GetConsumableStatPoints(StatType.ATTACK_POINTS) > 0;
                 bool hasMP = myOwner.GetConsumableStatPoints(StatType.MOVEMENT_POINTS) > 0;
-                if (hasMP && _path)
+                // Selecting target wins over fighting. The decision is taken once, before any state
+                // change, so that the transition and the event below always agree.
+                bool selectsTarget = hasMP && _path;
+                bool startsFight = !selectsTarget && hasAP && enemiesInRange.Length > 0;
+
+                if (selectsTarget)
                     ChangeState(myOwner.selectingTarget);
-                else if (hasAP && enemiesInRange.Length > 0)
+                else if (startsFight)
                     ChangeState(myOwner.fightingState, new Hashtable() { { "enemies", enemiesInRange } });
                 else
                 {
                     myOwner.EndStep();
                 }
-                // The event runs after the state change. Its flag depends only on AP and enemies,
-                // so it can be true even when selecting target was chosen.
+                // The event runs after the state change. Its flag is true only when the fighting
+                // state was chosen above.
                 if (myOwner.OnMovementEnded != null)
                 {
-                    myOwner.OnMovementEnded(hasAP && (enemiesInRange.Length > 0), myOwner);
+                    myOwner.OnMovementEnded(startsFight, myOwner);
                 }
             }
         }
